Home teams carry a party-point pool, but nothing in the game ever fills it or spends from it. A new home team starts with zero points, and its limit is fixed at construction even if pieces later join or level up. Nothing in the Gariverse game lets a move spend points.

Home teams should start with a full pool. Every Gariverse game should begin by filling each home team's pool up to the current sum of its pieces' levels. The board needs a way to spend the player's points, to refuse a move the pool cannot cover, and to give points back.

HomeTeam has two public fields, maxPartyPoints and partyPoints. Its summary says the points can be spent up to the sum of the pieces' levels. The constructor sets maxPartyPoints to that sum with a Sum over members. partyPoints is never assigned, so it stays at 0. Nothing on the class or on GariverseGameState takes points away or puts them back. The pool is described but cannot be used.

Take the Winkali team the house builds: CopDude at level 4, then BrickMasonDude, BrickThrower and WallDude at level 3 each. Today that team has maxPartyPoints 13 and partyPoints 0. A board that respected the pool could never afford anything. A board that ignored it would make the fields meaningless.

The limit also goes stale. members is a public list and level is a public field, so a team can gain a piece or a piece can level up after the HomeTeam is built. The same team object is probably handed to StartGame more than once; the Isaac team is started against the band repeatedly. If the WallDude above goes to level 5 between games, the team's real sum is 15, yet maxPartyPoints stays 13 for good.

I want the pool to behave like a resource tied to a game. It should be full when a home team is made and full again when each Gariverse game begins. The limit should be worked out from the pieces as they stand at that moment. Spending should never take the pool below zero, and giving points back should never push it past the limit.

I start with a TotalLevel property on Team that sums the levels of its current members. The HomeTeam constructor already has this expression inline, and the refill needs the same figure. Keeping one definition on the base class means the two cannot drift apart. A plain Team gains a read-only property and nothing else, so existing uses of Team keep working.

HomeTeam gets RefillPartyPoints, which sets maxPartyPoints from TotalLevel and then sets partyPoints to match. The constructor now calls it instead of assigning the limit alone, so a new team starts full. This is the one change existing code can observe: partyPoints on a fresh HomeTeam is the level sum rather than 0. maxPartyPoints is computed exactly as before at construction, and both fields stay public under the same names.

For spending I add three methods. CanSpendPartyPoints accepts a cost when it is zero or more and no larger than what is left. TrySpendPartyPoints subtracts the cost only when that check passes and reports whether it did. RefundPartyPoints ignores amounts of zero or less and otherwise adds the amount, capped with Math.Min at maxPartyPoints. I considered letting the board subtract from partyPoints directly, since the field is public. That would leave every call site to check for overspending and to clamp refunds, and one forgotten check would let the pool go negative. Putting the rule next to the fields keeps it in one place.

A negative cost is refused rather than treated as a gain. Otherwise TrySpendPartyPoints(-3) would quietly act as a refund that skips the cap. A cost of zero is allowed and changes nothing, which suits free moves. I do not clamp partyPoints on refill against a lower old value; refill simply makes the pool full.

On the game state, the board only holds playerTeam as a Team, because StartGame and StartDemo take plain teams. I add a PlayerHomeTeam property that casts playerTeam with as, plus PlayerPartyPoints, which reads that team's partyPoints or gives 0 when there is no home team. SpendPlayerPartyPoints and RefundPlayerPartyPoints forward to the home team. When the player's team is not a HomeTeam, spending returns false and refunding does nothing. The summary on HomeTeam ties party points to teams from the house, so a team with no pool should not get free moves.

The refill belongs in OnStart, next to where startFrame is recorded. Putting it in StartGame would run too early. Pushes are queued, as the existing comment in OnStart says, and a scene might still adjust its team between the call and the state actually starting. A small private static helper takes a Team, casts it to HomeTeam and refills it if the cast succeeds. OnStart calls it for both playerTeam and enemyTeam. In the demo enemyTeam is null; the as cast gives null and the helper does nothing, so the demo needs no special case. An enemy fielded from the house would also start full, which is fair to both sides.

I am not hooking the refill into SetupForPlayerParty in GariverseTemplates. That method is about sides and the isEnemy flag, and some callers set a side with SetSide directly without going through it. Since OnStart runs for every game, refilling there covers all of them.

With the Winkali team, construction now gives 13 of 13. StartGame against the bedtime team refills to 13 of 13. A move costing 5 through SpendPlayerPartyPoints returns true and leaves 8. A second move costing 9 returns false and leaves 8. Refunding 10 brings the pool to 13, not 18. If the WallDude reaches level 5 before the next game, OnStart sets both fields to 15, where today the limit would still read 13 and the points 0.

The GariverseGameState summary gains a sentence saying every home team on the board starts each game with a full pool. The HomeTeam summary now says the pool starts full and is refilled at the start of every game from the current pieces, so both comments match what the code does.

Tests should cover the following:
- A new HomeTeam has partyPoints equal to maxPartyPoints, which equals the level sum.
- TrySpendPartyPoints rejects a cost above the remaining points and rejects negative costs, in both cases leaving the pool unchanged.
- A cost of zero succeeds.
- RefundPartyPoints caps at the limit and ignores non-positive amounts.
- After a member's level changes, RefillPartyPoints picks up the new sum.
- On the game state, spending with a plain Team as the player's team returns false, and PlayerPartyPoints reads 0.
- Starting the demo with a null enemy team does not fail in OnStart.

@@ -45,15 +45,56 @@
         public void SetSide(int side) {
             this.side = side;
         }
+        /// <summary>
+        /// The sum of the levels of the team's pieces as they stand now.
+        /// </summary>
+        public int TotalLevel {
+            get { return members.Sum(piece => piece.level); }
+        }
     }
     /// <summary>
     /// A team from the house; its party points can be spent up to the sum of its pieces' levels.
+    /// The pool starts full and is filled again at the start of every Gariverse game, so pieces
+    /// that joined or levelled up since are counted.
     /// </summary>
     public class HomeTeam : Team {
         public int maxPartyPoints;
         public int partyPoints;
         public HomeTeam(params GariversePiece[] members) : base(members) {
-            maxPartyPoints = this.members.Sum(piece => piece.level);
+            RefillPartyPoints();
+        }
+        /// <summary>
+        /// Sets the limit to the team's levels as they stand now and fills the pool up to it.
+        /// </summary>
+        public void RefillPartyPoints() {
+            maxPartyPoints = TotalLevel;
+            partyPoints = maxPartyPoints;
+        }
+        /// <summary>
+        /// True when the pool holds at least cost points. A negative cost is never affordable.
+        /// </summary>
+        public bool CanSpendPartyPoints(int cost) {
+            return cost >= 0 && cost <= partyPoints;
+        }
+        /// <summary>
+        /// Takes cost points from the pool. Nothing is taken and false is returned when the pool
+        /// holds fewer points than that.
+        /// </summary>
+        public bool TrySpendPartyPoints(int cost) {
+            if (!CanSpendPartyPoints(cost)) {
+                return false;
+            }
+            partyPoints -= cost;
+            return true;
+        }
+        /// <summary>
+        /// Gives points back to the pool, never past its limit.
+        /// </summary>
+        public void RefundPartyPoints(int amount) {
+            if (amount <= 0) {
+                return;
+            }
+            partyPoints = Math.Min(maxPartyPoints, partyPoints + amount);
         }
     }
 
@@ -75,7 +116,7 @@
 
     /// <summary>
     /// The Gariverse game played at Gary's desk. It sits over the house and is left with a
-    /// click.
+    /// click. Every home team on the board starts the game with a full pool of party points.
     /// </summary>
     public class GariverseGameState : IGameState {
         public static GariverseGameState inst = new GariverseGameState();
@@ -85,6 +126,15 @@
         int startFrame;
 
         /// <summary>
+        /// The player's team when it comes from the house, otherwise null.
+        /// </summary>
+        public HomeTeam PlayerHomeTeam { get { return playerTeam as HomeTeam; } }
+        /// <summary>
+        /// Party points the player has left to spend this game; 0 when the team has no pool.
+        /// </summary>
+        public int PlayerPartyPoints { get { return PlayerHomeTeam != null ? PlayerHomeTeam.partyPoints : 0; } }
+
+        /// <summary>
         /// The demo is the game with only the player's team on the board.
         /// </summary>
         public static void StartDemo(Team team) {
@@ -97,10 +147,36 @@
             Game.StartState(inst);
         }
 
+        /// <summary>
+        /// Spends party points from the player's team for a move on the board. A team that is
+        /// not from the house has no pool and cannot spend.
+        /// </summary>
+        public bool SpendPlayerPartyPoints(int cost) {
+            HomeTeam team = PlayerHomeTeam;
+            return team != null && team.TrySpendPartyPoints(cost);
+        }
+        /// <summary>
+        /// Gives party points back to the player's team, as when a move is taken back.
+        /// </summary>
+        public void RefundPlayerPartyPoints(int amount) {
+            HomeTeam team = PlayerHomeTeam;
+            if (team != null) {
+                team.RefundPartyPoints(amount);
+            }
+        }
+        static void RefillPartyPoints(Team team) {
+            HomeTeam home = team as HomeTeam;
+            if (home != null) {
+                home.RefillPartyPoints();
+            }
+        }
+
         public override bool ShouldAllowDrawBeneath { get { return true; } }
 
         public override void OnStart() {
             startFrame = Game.frameCount;
+            RefillPartyPoints(playerTeam);
+            RefillPartyPoints(enemyTeam);
             // A battle plays the music its scene chose; pushes are queued, so the scene has set
             // backgroundMusic by the time this runs. The demo has no battle and keeps the music.
             if (enemyTeam != null) {
